An execution profile can contradict itself. ApplyRunMode keeps RunMode, ValidateOnly and ProfileRuns in step, but each can also be set alone, so a profile can ask for validation only while its mode says Execute, and a run count can be zero or negative.

Make the profile agree with itself however and in whatever order it is filled. If either value asks for validation, both should say so, because running a package by mistake is the worse outcome. ApplyRunMode must still switch to any mode. Run counts below one should read as one, and oversized counts must not turn negative. Property names and types stay.

The profile describes its run with three values: RunMode, ValidateOnly and ProfileRuns. The comment on ValidateOnly calls it derived from RunMode, but that holds only inside ApplyRunMode. All three are plain auto-properties with public setters, so an object initializer, or anything that restores a saved profile property by property, can fill them without passing through that method. The relationship is a convention and nothing in the type enforces it.

A concrete case: a profile is created with ValidateOnly set to true and RunMode left at its default, Execute. Under the present lines ValidateOnly reads true and RunMode reads Execute. The reverse also happens: assign only RunMode = Validate and ValidateOnly still reads false. Whoever looks at one property gets a different answer from whoever looks at the other.

This matters because callers do look at different properties. The execute setup dialog picks its initial mode by testing ValidateOnly first and falling back to RunMode, so it already treats validation as the stronger wish. The code that prepares an execution request copies RunMode as it stands. With the contradictory profile above, the dialog would offer Validate while a reader of RunMode alone sees Execute. One side only checks the package and the other really runs it, which is the dangerous direction to be wrong in.

So the rule I want in the type is the one the dialog already applies: if either value asks for validation, the profile validates. I keep two private fields, the mode as assigned and whether validation was asked for through ValidateOnly. RunMode returns Validate when that request is set and the assigned mode otherwise, and ValidateOnly simply compares RunMode with Validate. The two getters then cannot disagree, because one is computed from the other.

The obvious alternative is a single field, with the ValidateOnly setter writing Validate into it. I reject that because the result would depend on assignment order. With ValidateOnly = true followed by RunMode = Execute, the second assignment would silently erase the first, and a saved profile holding that pair would change from validating to executing on load. Profiles are stored per package, probably by a serializer that sets properties in whatever order the data has them, so the outcome must not hang on order. With separate fields, both orders give Validate and true.

Making the setters private, or dropping the ValidateOnly setter, would also remove the contradiction, but it would break initializers that assign these properties and probably stop saved values from being restored. Both properties therefore stay public, readable and writable under the same names and types. The new state is private and I introduce no public property, so a serializer that works on public properties has nothing extra to write. What can differ is the value: a contradictory profile that is saved again is written with a matching pair.

Letting validation win has a price that needs saying plainly. Once ValidateOnly has been set to true, assigning RunMode = Execute no longer makes RunMode read Execute. Likewise, setting ValidateOnly to false while the assigned mode is Validate leaves the profile validating. Neither setter can know whether the other value is stale or deliberate, so the cautious reading holds. I still have to check that no caller leaves validation by assigning RunMode directly; any that does should go through ApplyRunMode.

ApplyRunMode is therefore the one deliberate way to switch. It has to clear the validation request as well as store the mode, otherwise ApplyRunMode(Execute, 1) on a profile that once had ValidateOnly = true would still report Validate. With the request cleared, the mode passed in decides alone, and the documented results hold: ApplyRunMode(Profile, 3) gives Profile, false and 3, and ApplyRunMode(Validate, 1) gives ValidateOnly true.

ProfileRuns has the same kind of gap. Its comment says that a profile never set up still asks for one run, yet the default of 1 protects only a profile on which nobody assigns the property. A stored 0, or ApplyRunMode(Profile, 0), yields 0 today, a profiling request with no runs in it. The setter now raises anything below one to one, so both cases read 1. The dialog clamps the count to between 1 and 5 for its own control, while the execution request takes the property unclamped, so the lower bound belongs here. I do not copy the upper bound of 5, since that looks like a choice of the control and a larger count is still a meaningful request.

The parameter of ApplyRunMode is a uint, and the present cast to int can wrap. In the default unchecked context, 4000000000 becomes -294967296. If I only added the lower bound, that huge request would turn into a single run, which is quiet but wrong. Limiting the argument to int.MaxValue before the cast keeps it the largest count the property can hold. Nobody sensibly asks for that many runs, but a conversion should not flip the sign of its input.

I leave the run count alone when the mode is not Profile. Forcing it to 1 in the other modes would be tidy, but ApplyRunMode stores the given count for every mode today, and the dialog fills its run counter from the saved profile. A user who validates once between two profiling sessions would lose the chosen count. The comment on the property should say that the count is kept in the other modes too.

Tests should pin the pair in both assignment orders: ValidateOnly = true with RunMode = Execute, and RunMode = Validate with ValidateOnly = false, each reading Validate and true. They should also show that ApplyRunMode(Execute, 1) gets out of either state, that a fresh profile reads Execute, false and 1, that counts of 0 and -2 read as 1 while 3 and 12 are kept, and that ApplyRunMode with 4000000000 gives int.MaxValue. A save and load of a contradictory profile would confirm my assumption about the store.

@@ -1,15 +1,20 @@
 /*
  * Holds the options of one package run: the run mode, the engine, DTEXEC reporting flags, the log
- * and output categories, and the per-package ExecutionProfile. ApplyRunMode sets RunMode,
- * ValidateOnly and ProfileRuns together so they stay consistent. The override lists start empty
- * rather than null, so callers can add to them without checking.
+ * and output categories, and the per-package ExecutionProfile. The profile keeps RunMode,
+ * ValidateOnly and ProfileRuns consistent however they are filled: one by one in any order, or
+ * together through ApplyRunMode. When the values disagree, validation wins over running the
+ * package. The override lists start empty rather than null, so callers can add to them without
+ * checking.
  */
 namespace Pygmy.Win;
 
 internal enum DtexecRunMode
 {
+    /// <summary>Runs the package once; the mode of a profile that was never set up.</summary>
     Execute,
+    /// <summary>Checks the package without running it; the same as ValidateOnly.</summary>
     Validate,
+    /// <summary>Runs the package ProfileRuns times.</summary>
     Profile
 }
 
@@ -64,9 +69,20 @@
     Verbose = 64
 }
 
-/// <summary>The settings of the execute dialog, stored per package by ExecutionProfileStore.</summary>
+/// <summary>
+/// The settings of the execute dialog, stored per package by ExecutionProfileStore. RunMode and
+/// ValidateOnly always agree, whichever of them is assigned and in whatever order.
+/// </summary>
 internal sealed class ExecutionProfile
 {
+    private const int MinimumProfileRuns = 1;
+
+    // The two ways to ask for validation are kept apart, so that assigning one property never
+    // erases what the other asked for. The getters combine them.
+    private DtexecRunMode _assignedRunMode;
+    private bool _validateOnlyRequested;
+    private int _profileRuns = MinimumProfileRuns;
+
     /// <summary>
     /// Kept as the enum value; the dialog's engine selector maps only to DtexecExe or
     /// VisualStudioDebug.
@@ -76,14 +92,33 @@
     public string? TargetServerVersion { get; set; }
     public string? DtexecPath { get; set; }
     /// <summary>
-    /// Derived from RunMode by ApplyRunMode: true only for Validate.
+    /// True exactly when RunMode is Validate. Setting true asks for validation whatever mode is
+    /// assigned before or after. Setting false withdraws only that request: a profile whose
+    /// assigned mode is Validate keeps validating.
     /// </summary>
-    public bool ValidateOnly { get; set; }
-    public DtexecRunMode RunMode { get; set; }
+    public bool ValidateOnly
+    {
+        get => RunMode == DtexecRunMode.Validate;
+        set => _validateOnlyRequested = value;
+    }
     /// <summary>
-    /// Defaults to 1, so a profile that was never set up still asks for one run.
+    /// Reads Validate while ValidateOnly is requested, otherwise the assigned mode. Use
+    /// ApplyRunMode to switch a profile away from validation.
     /// </summary>
-    public int ProfileRuns { get; set; } = 1;
+    public DtexecRunMode RunMode
+    {
+        get => _validateOnlyRequested ? DtexecRunMode.Validate : _assignedRunMode;
+        set => _assignedRunMode = value;
+    }
+    /// <summary>
+    /// Defaults to 1, so a profile that was never set up still asks for one run; smaller values
+    /// are raised to 1. The count is kept in the other modes too, ready for the next Profile run.
+    /// </summary>
+    public int ProfileRuns
+    {
+        get => _profileRuns;
+        set => _profileRuns = Math.Max(value, MinimumProfileRuns);
+    }
     /// <summary>
     /// Null when no reporting choice has been saved.
     /// </summary>
@@ -111,13 +146,18 @@
     public string? ObfuscationPassword { get; set; }
 
     /// <summary>
+    /// Switches the profile to the given mode, whatever was assigned before.
     /// Example: ApplyRunMode(Profile, 3) gives RunMode Profile, ValidateOnly false and ProfileRuns
-    /// 3. ApplyRunMode(Validate, 1) gives ValidateOnly true.
+    /// 3. ApplyRunMode(Validate, 1) gives ValidateOnly true. ApplyRunMode(Profile, 0) gives
+    /// ProfileRuns 1.
     /// </summary>
     public void ApplyRunMode(DtexecRunMode mode, uint profileRuns)
     {
-        RunMode = mode;
-        ValidateOnly = mode == DtexecRunMode.Validate;
-        ProfileRuns = (int)profileRuns;
+        // The mode alone decides here, so an earlier ValidateOnly request must not outlive it.
+        _validateOnlyRequested = false;
+        _assignedRunMode = mode;
+
+        // Limited before the cast: a count beyond int would otherwise wrap to a negative one.
+        ProfileRuns = (int)Math.Min(profileRuns, (uint)int.MaxValue);
     }
 }
